Scripts can wrap an IUnknownConstantAttribute they already hold, or make a fresh one, but the wrapper offers no way to get the one declared on a reflected parameter or field. Since marking those is the attribute's whole purpose, a script should be able to hand the wrapper such a target and receive the attribute found there, wrapped, or null when it has none.

The header comment lists how a wrapper comes into being: from scratch, from an existing System attribute, or from a CustomConstantAttribute wrapper. Each route assumes the caller either has the attribute already or does not care where it came from. The attribute only means something on a parameter or field, so the question a script really has is whether this particular parameter carries it. A wrapper made from scratch cannot answer that, because it looks the same whatever the parameter declares.

I want a lookup, FindOn, that takes the reflected target and returns a wrapper over the attribute declared there. It has to be an instance method: static members are probably out of reach for scripts that go through the DispId-numbered surface, while a script can create an empty wrapper and ask it. A plain yes-or-no answer would be smaller, but the caller would then still lack the attribute itself. Returning the wrapper or null answers both questions at once, and null for nothing matches the null mapping the header already describes for conversions.

The target goes through ClrUtils.UnwrapObject first, so a wrapped ParameterInfo should work as well as a raw one. I cast the result to ICustomAttributeProvider rather than ParameterInfo, because parameters and fields both implement it and one path then serves both. There is an object form and a ClrObject form, each with its own DispId, 18 and 19, following on from 17 on AsClrObject. Both unwrap and hand over to one private helper, so they cannot drift apart.

Take a parameter declared as [Optional, IUnknownConstant] object arg. Today the closest a script gets is a fresh wrapper, which says nothing about arg. With the lookup, GetCustomAttributes returns one element and the script receives a new wrapper around it. For a plain int count parameter the array is empty and the result is null. The wrapper on which the call is made keeps its own inner attribute in both cases, and its contents play no part in the search. That makes the header's claim that every public member forwards to the inner attribute untrue for this member, so the header has to name the exception and the new route.

A target that is not an attribute provider, such as a string, fails the cast with InvalidCastException, which I prefer to a null that would read as "not marked". A null target should end in a NullReferenceException, provided UnwrapObject passes null through, which still has to be checked. Tests should pin down a marked parameter, a marked field, an unmarked parameter giving null, the string case, and the same answer from a raw and a wrapped ParameterInfo. One more should confirm that the calling wrapper's Unwrap returns the same instance before and after a lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Runtime.CompilerServices.IUnknownConstantAttribute, and every public member
- * forwards to the single inner attribute. The wrapper can be made from scratch, from an existing
- * System attribute, or from a CustomConstantAttribute wrapper through ClrUtils.UnWrap. Implicit
+ * except FindOn forwards to the single inner attribute. The wrapper can be made from scratch, from
+ * an existing System attribute, or from a CustomConstantAttribute wrapper through ClrUtils.UnWrap.
+ * FindOn instead looks up the attribute declared on a reflected parameter or field. Implicit
  * conversions move it to and from the System type and ClrObject, with null mapping to null both
  * ways. Values and comparisons pass through ClrUtils so scripts see wrapper objects, and the As...
  * methods rewrap the same inner attribute under other wrapper types.
@@ -195,5 +196,29 @@
 		{
 			return ClrUtils.AsClrObject(_IUnknownConstantAttribute);
 		}
+
+		/// <summary>
+		/// Looks up the attribute declared on a reflected parameter or field and returns it in a new
+		/// wrapper, or null when the target does not carry it. This wrapper's own inner attribute is
+		/// neither consulted nor changed.
+		/// </summary>
+		[DispId(18)]
+		public IUnknownConstantAttribute FindOn(object target)
+		{
+			return FindOnProvider(ClrUtils.UnwrapObject(target));
+		}
+
+		[DispId(19)]
+		public IUnknownConstantAttribute FindOn(ClrObject target)
+		{
+			return FindOnProvider(ClrUtils.UnwrapObject(target));
+		}
+
+		private static IUnknownConstantAttribute FindOnProvider(object target)
+		{
+			var provider = (System.Reflection.ICustomAttributeProvider)target;
+			object[] attributes = provider.GetCustomAttributes(typeof(System.Runtime.CompilerServices.IUnknownConstantAttribute), false);
+			return attributes.Length > 0 ? new IUnknownConstantAttribute((System.Runtime.CompilerServices.IUnknownConstantAttribute)attributes[0]) : null;
+		}
     }
 }
